Building the etiquetas query for a screen repeats the device and country conditions, once for the text and again for the values, alongside a hand-kept parameter count. A filter change can easily leave these out of step. State each filter once, with the resulting query and values unchanged.

The query is prepared twice over. The first pass appends clauses to whereSql and adds to cantidadParametros; the second allocates an object array of that size and fills it through x++, testing Session.codEquipo and Session.codPais again. One filter is therefore described in three places: its clause, its contribution to the count, and its value. If the count is too low, an array write goes out of range; if it is too high, a trailing null is handed to Select. Values filled in a different order from the clauses would bind to the wrong column with no error at that point.

I want each condition to own both its text and its values. A growing List of object, started with codPantalla, lets every branch append its clause and add its values right there, so the count and the index have no reason to exist. Swapping only the counter for a list while keeping the second pass would be smaller, but the repeated conditions are the main hazard, so I fold the passes together. Select receives an object array today, so I convert the list with ToArray at the call and keep the same argument type.

With codEquipo 5 and codPais 3, the present code counts 1 + 2 + 1 + 1 and fills {codPantalla, 5, 1, 3, 0}; the single pass adds the same five values in the same order. With codEquipo 0 and codPais 3, both give {codPantalla, 3, 0}, and with both at 0, both give {codPantalla, 0}. The clause strings keep their exact text, so the example comment above the query remains correct. The header comment speaks of two matching passes and has to be reworded.

Pages construct the model with just a CodPantalla value, as in new PantallaModel(CodPantalla.login), and that is unaffected. A test should pin the four combinations of zero and nonzero device and country, checking that the number of placeholders equals the number of values and that their order matches.

@@ -1,7 +1,7 @@
 /*
  * Loads the labels (etiquetas) for one screen from the local etiquetas table and serves them by
  * name. Rows are filtered by the session's device and country when those are nonzero, and always
- * by canal 0. The query text and its parameter array are built in two matching passes, so
+ * by canal 0. The query text and its parameter list are built together in a single pass:
  * placeholders and values must be added in the same order and under the same conditions.
  * getEtiqueta never returns null, and exists checks a raw screen code against the CodPantalla
  * enum.
@@ -27,41 +27,25 @@
                 // Example: with codEquipo 5 and codPais 3, the parameters become {codPantalla, 5,
                 // 1, 3, 0}, five in all. With both session values at 0, only {codPantalla, 0} is
                 // bound.
-                int cantidadParametros = 1;
+                var parametros = new List<object> { codPantalla };
                 string whereSql = "from etiquetas where codPantalla == ? ";
 
                 if (Session.codEquipo != 0)
                 {
                     whereSql += " & (codEquipo == ? | codEquipo == ?)";
-                    cantidadParametros += 2;
+                    parametros.Add(Session.codEquipo);
+                    parametros.Add(1); // todos los equipos;
                 }
                 if (Session.codPais != 0)
                 {
                     whereSql += " & codPais == ? ";
-                    cantidadParametros += 1;
+                    parametros.Add(Session.codPais);
                 }
 
                 whereSql += " & canal == ? ";
-                cantidadParametros += 1;
+                parametros.Add(0); // Canal Oficial
 
-                var parametros = new object[cantidadParametros];
-                int x = 0;
-
-                parametros[x++] = codPantalla;
-
-                if (Session.codEquipo != 0)
-                {
-                    parametros[x++] = Session.codEquipo;
-                    parametros[x++] = 1; // todos los equipos;
-                }
-                if (Session.codPais != 0)
-                {
-                    parametros[x++] = Session.codPais;
-                }
-
-                parametros[x++] = 0; // Canal Oficial
-
-                var result = connection.Select<EtiquetasModel>(whereSql, parametros);
+                var result = connection.Select<EtiquetasModel>(whereSql, parametros.ToArray());
                 foreach (EtiquetasModel item in result)
                 {
                     etiquetas.Add(item);
